Before the first sync lands, the HORIZON, recovery, passed-forward and BOOKS pages look just as they would after a read that found nothing. The first three start as empty lists and Books starts as null, so someone opening a fresh install sees blank pages and cannot tell whether to wait or whether there is nothing there. Each of these pages, and the Journey itself, should be able to report that it is still waiting and offer the existing "not reached this PC yet" line for that time. Both must update by themselves once data arrives. What the pages show today stays as it is.

The three page views each start as a view built from empty lists. That is a sensible choice, because the comments say a page should be able to bind before any data has arrived, and none of them is ever null. The cost is that the starting value says nothing about why it is empty. A person on a new PC opens HORIZON, sees no tiles, and has no way to know whether the first sync is still on its way or whether the Journey really holds nothing for that page.

Books goes the other way and starts as null, with a comment telling bindings to allow a missing list. A list control bound to null looks the same as one bound to an empty list, so the distinction exists in the data but never reaches the person. The pages need a clear answer they can bind to, and for BOOKS that answer should follow the same rule as the other three.

The class already knows this problem in another place. The comment on _lifeKnown says it tells "not read yet" apart from "read and empty", because _life is empty in both cases. The page views have exactly that ambiguity and no counterpart to that flag. There is also already a text meant for this moment, NotHereYet, described as what is shown while the Journey has not yet arrived on this PC, so I have no reason to write a second wording.

Copying the _lifeKnown approach would mean one boolean per page, set wherever a page is filled. I don't want that. Every assignment to HorizonPage, RecoveryPage, PassedPage and Books would have to remember its flag, and one forgotten place would leave a page claiming to wait for ever. A plain field also raises no change notification, so a binding would not notice it turning over. Deriving the answer from values that are already observable avoids both faults.

The signals I can derive from are the page value itself and Journey, which its comment describes as null until the first sync lands. To recognise the starting value I give each of the three views a named instance, HorizonUnread, RecoveryUnread and PassedUnread, and start the property from it. The constructor arguments are the same as now, so a page that binds at startup finds the same empty lists it finds today.

Looking only at the page value is tempting but unsafe. The generated setters skip an assignment when the new value equals the old one. If these views are records, which is probable but which I infer only from how they are built, a first read made wholly of shared empty lists could equal the starting view. The setter would then keep the old instance and raise nothing, and the page would wait for ever on a Journey that had already come.

Looking only at Journey is safer but a little blunt. If a page is filled before the mirrored Journey is set, for instance from something kept locally, it would still claim to be waiting while showing real tiles. So a page waits only when both things hold: Journey is null and the page still equals its unread view. Either one changing is enough to end the wait, and neither can hold the page in it alone.

For the comparison I use EqualityComparer<T>.Default rather than ReferenceEquals. It asks the same question the setter asks, so the waiting answer and the setter cannot disagree about whether the page has changed. It also behaves well if the Journey is ever cleared and a page is put back to an equal empty view: it counts as waiting again, which is right. If the views turn out to be plain classes, the comparison falls back to identity, and the starting instance is still recognised.

Take the start of a session. Journey is null and HorizonPage holds ten empty lists. Under the present lines that is all a binding can learn. With the new ones HorizonWaiting is true and HorizonWaitingNote carries the NotHereYet text. Then a sync lands for a person with no horizons: Journey becomes non-null while the page may still hold ten empty lists. Today the page looks no different from before; afterwards HorizonWaiting is false and the note is null, so emptiness finally means empty.

BOOKS runs along the same line with null in place of an unread view. With Journey null and Books null, BooksWaiting is true. If Books is set to an empty list while Journey is still null, it turns false, because a list did come and simply has nothing in it. If Journey arrives and Books stays null, it is false too, since the first sync is no longer what the page is waiting for. BooksState keeps its own role, and I leave it alone.

Notifications matter as much as the values. Each page property announces its own waiting flag and note, and Journey announces all of them, because its arrival changes the answer for every page at once. That means a handful of extra change events whenever Journey is replaced by a later sync, even when the answers are unchanged. Bindings just read a boolean or a string again, so I accept that rather than track the previous answer.

There is one ordering point. If Journey is set before the pages are filled, a page stops waiting slightly before its tiles appear. If both happen in one pass on the window's thread, nobody should see it; if filling happens later in the background, there could be a short blank. It still has to be checked how the sync orders those assignments, but the worst case is a brief return to what the page shows today.

Making the unread views static is reasonable as long as nobody changes them in place, and views built whole through a constructor like this are probably never mutated. The app registers MainViewModel as a singleton, so in practice one window model uses them. Field initialisers run whichever constructor is called, so the class's more than one way of being built does not affect the starting state. No existing property changes its name or its type, so present bindings keep working.

A test should pin down the transitions rather than the wording. A fresh model reports all four pages and the Journey as waiting, each with a note. Setting Journey alone clears every flag and note and raises a change for each. Setting one page to a filled view while Journey is null clears that page only, and giving Books an empty list clears BooksWaiting. The XAML can then show each note where it suits the page and collapse it on null; that layout work stands apart from what the model has to offer.

@@ -37,24 +37,46 @@
     private bool booksPart;
     /// <summary>
     /// Null until the BOOKS page has something to show; bindings must allow a missing list.
-    /// </summary>
-    [ObservableProperty] private IReadOnlyList<BookRow>? books;
+    /// BooksWaiting says whether it is missing only because the first sync has not landed.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(BooksWaiting), nameof(BooksWaitingNote))]
+    private IReadOnlyList<BookRow>? books;
     [ObservableProperty] private string? booksMakeLabel;
     [ObservableProperty] private string? booksState;
 
-    /// <summary>The tiles for HORIZON.</summary>
-    [ObservableProperty] private HorizonView horizonPage = new([], [], [], [], [], [], [], [], [], []);
+    /// <summary>
+    /// The pages as they stand before anything has been read. Each page starts from its own one,
+    /// so a page nobody has filled yet can be told from a page that was filled. Never change
+    /// these in place.
+    /// </summary>
+    private static readonly HorizonView HorizonUnread = new([], [], [], [], [], [], [], [], [], []);
+    private static readonly RecoveryView RecoveryUnread = new([], [], [], [], [], [], new RecoveryTrigger("", ""));
+    private static readonly PassedForwardView PassedUnread = new([], [], [], [], [], 0, [], [], null, []);
+
+    /// <summary>
+    /// The tiles for HORIZON. Starts as HorizonUnread; HorizonWaiting says whether it is empty
+    /// only because nothing has arrived.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HorizonWaiting), nameof(HorizonWaitingNote))]
+    private HorizonView horizonPage = HorizonUnread;
 
     /// <summary>
     /// Starts as empty lists and an empty trigger, never null, so the page can bind to it before
-    /// any data has arrived.
-    /// </summary>
-    [ObservableProperty] private RecoveryView recoveryPage = new([], [], [], [], [], [], new RecoveryTrigger("", ""));
-
-    /// <summary>
-    /// Starts empty, never null, so the page can bind to it at once.
-    /// </summary>
-    [ObservableProperty] private PassedForwardView passedPage = new([], [], [], [], [], 0, [], [], null, []);
+    /// any data has arrived. RecoveryWaiting tells that time apart from a read that found nothing.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(RecoveryWaiting), nameof(RecoveryWaitingNote))]
+    private RecoveryView recoveryPage = RecoveryUnread;
+
+    /// <summary>
+    /// Starts empty, never null, so the page can bind to it at once. PassedWaiting tells that
+    /// time apart from a read that found nothing.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(PassedWaiting), nameof(PassedWaitingNote))]
+    private PassedForwardView passedPage = PassedUnread;
 
     [ObservableProperty] private string? buildSaid;
 
@@ -155,8 +177,35 @@
     private IReadOnlyDictionary<Guid, IReadOnlyList<IndexedFile>> _local
         = new Dictionary<Guid, IReadOnlyList<IndexedFile>>();
 
-    /// <summary>The mirrored Journey — null until the first sync lands.</summary>
-    [ObservableProperty] private LegacyJourney? journey;
+    /// <summary>
+    /// The mirrored Journey — null until the first sync lands. Its arrival ends the waiting on
+    /// every page, so it announces all of the waiting properties.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(JourneyWaiting), nameof(JourneyWaitingNote))]
+    [NotifyPropertyChangedFor(nameof(BooksWaiting), nameof(BooksWaitingNote))]
+    [NotifyPropertyChangedFor(nameof(HorizonWaiting), nameof(HorizonWaitingNote))]
+    [NotifyPropertyChangedFor(nameof(RecoveryWaiting), nameof(RecoveryWaitingNote))]
+    [NotifyPropertyChangedFor(nameof(PassedWaiting), nameof(PassedWaitingNote))]
+    private LegacyJourney? journey;
+
+    /// <summary>Whether the first sync has still to bring the Journey to this PC.</summary>
+    public bool JourneyWaiting => Journey is null;
+
+    /// <summary>
+    /// Whether BOOKS has no list because the Journey is not here yet. An empty list is an answer,
+    /// so it does not count as waiting.
+    /// </summary>
+    public bool BooksWaiting => JourneyWaiting && Books is null;
+
+    /// <summary>Whether HORIZON is empty because the Journey is not here yet.</summary>
+    public bool HorizonWaiting => StillUnread(HorizonPage, HorizonUnread);
+
+    /// <summary>Whether the recovery page is empty because the Journey is not here yet.</summary>
+    public bool RecoveryWaiting => StillUnread(RecoveryPage, RecoveryUnread);
+
+    /// <summary>Whether the passed-forward page is empty because the Journey is not here yet.</summary>
+    public bool PassedWaiting => StillUnread(PassedPage, PassedUnread);
 
     /// <summary>The status line.</summary>
     [ObservableProperty] private string status = L.App.Ready;
@@ -236,6 +285,19 @@
     /// </summary>
     private bool _lifeKnown;
     private bool _wholeSynced;
+
+    /// <summary>
+    /// The line each page can show while it waits for the first sync. Null once the page no
+    /// longer waits, so a binding can hide the line.
+    /// </summary>
+    public string? JourneyWaitingNote => WaitingNote(JourneyWaiting);
+    public string? BooksWaitingNote => WaitingNote(BooksWaiting);
+    public string? HorizonWaitingNote => WaitingNote(HorizonWaiting);
+    public string? RecoveryWaitingNote => WaitingNote(RecoveryWaiting);
+    public string? PassedWaitingNote => WaitingNote(PassedWaiting);
+
+    private static string? WaitingNote(bool waiting) => waiting ? NotHereYet : null;
+
     /// <summary>
     /// The text shown while the Journey has not yet arrived on this PC.
     /// </summary>
@@ -401,5 +463,13 @@
     /// </summary>
     private bool _showingThread;
 
+    /// <summary>
+    /// Whether a page still stands as it did before anything was read. Both halves are needed: a
+    /// page filled before the Journey lands is not waiting, and a first read that equals the
+    /// unread page is never stored by the setter, so only the Journey can end the wait then.
+    /// </summary>
+    private bool StillUnread<T>(T page, T unread)
+        => JourneyWaiting && EqualityComparer<T>.Default.Equals(page, unread);
+
     // --- THREAD PAGE --------------------------------------------------------
 }
